The street map knows its regions and which ones touch, but that knowledge stops at single steps. A region can give the direction to one other region, and nothing tells a player how to get from one part of the street to another through the regions between. I'd like the street map to answer that for any two regions, or any two cells, with the shortest way over the ground. The answer should also be available as a few straight stretches, each with a direction and a length, so guidance can be spoken briefly. What existing callers get today must not change.

The street map already holds most of a graph. Each Region has an Id and a Neighbours list, StreetMap keeps Regions, and RegionOf ties a cell to a number. What is missing is anything that walks that graph. The only spatial question a Region answers is Direction, which gives a unit ground vector from its own centre to another's. That vector is straight through whatever lies between, so for two regions that don't touch it says where the other one is and nothing about how to reach it.

For a player who navigates by speech this matters. "The far end is that way" is poor guidance when a block of houses stands in the way; "along this stretch, then along that one" can be followed. The data for the second answer is already in memory, and the rest of the program passes a StreetMap around when it reasons about corridors, so the natural home for the answer is StreetMap itself, with no separate helper needed elsewhere.

I considered a plain breadth-first walk over Neighbours, which finds the fewest regions. Regions can differ a lot in size, though, so the fewest regions is not the shortest walk, and with equal counts the result would depend on list order. Dijkstra over centre-to-centre ground distance costs only slightly more code and gives an answer that means something. Running the search over individual cells would be more exact, but it would return a long string of cells that still has to be summarised as regions before anyone could speak it.

The step cost needs a distance between regions, and Direction already builds exactly the offset that distance needs. I move that subtraction into one private Offset that both use. Direction keeps its zero check and its normalisation, so it returns the same vectors as now, including Vector3.Zero when the centres coincide. Distance is the length of the same offset. It ignores height, as Direction does, so a stair between two street levels counts only for its ground span.

Take a region A centred at (0, 0, 0), B at (300, 0, 0) and D at (300, 0, 400), with B touching both. Today A.Direction(D) yields (0.6, 0, 0.8), which points diagonally across the gap. If there is also E at (0, 0, 500) touching A and D, the two ways cost 300 + 400 = 700 through B and 500 + 316.2 = 816.2 through E. Route returns A, B, D. A count of hops would see two ways of equal length and could pick either.

A list of regions is still more than a listener needs, because a long street may be cut into several regions that follow the same line. Legs turns a route into straight stretches. In the example the step from A to B points along (1, 0, 0) and the step from B to D along (0, 0, 1). Their dot product is 0, so they stay two legs: 300 units ending in B, then 400 units ending in D.

When the street merely bends a little, the steps join. With C at (600, 0, 100) beyond B, the second step is about (0.949, 0, 0.316), and its dot product with the first is 0.949. That passes the limit of 0.92388, the cosine of 22.5 degrees, so A to C becomes one leg. Its direction is recomputed from where the leg starts to where it now ends, roughly (0.986, 0, 0.164), and its length is the walked 616.2 rather than the straight-line 608.3. The limit is a judgement: half of an eighth-turn sector seems to be about the point where a listener would call it a turn.

Recomputing the direction has a consequence for curves. Each new step is compared with the leg as a whole, not with the step before it, so a street that curves steadily eventually breaks into a new leg instead of being reported as one straight line. Comparing only successive steps would let a quarter circle pass as straight, provided each region turned a little.

Coinciding centres need care, because Direction gives zero there and a zero vector has a dot product of 0 with everything, which would look like a right-angle turn. If a leg already exists, such a step is folded into it, so the leg's end still names the region the route really reaches. If no leg exists yet the step is skipped, since there is no direction to speak. A route that covers no ground therefore has no legs at all, and the comment says so.

Route has a few ends to settle as well. Asking for the way from a region to itself gives a list of just that region. An unknown id, or a goal with no connection, gives an empty list, so callers can test Count without a null check. The start can never acquire a predecessor, because it is marked done as soon as it is taken from the queue, and that is what guarantees the walk back from the goal terminates. A second overload takes two cells and goes through RegionOf; a cell that belongs to no region also gives an empty list.

One assumption needs checking: that Neighbours and the values in RegionOf hold region Ids rather than positions in Regions. The names suggest Ids, and most likely the two coincide anyway. I look regions up by Id through Find instead of indexing Regions, so a stale or foreign number means a skipped neighbour rather than an out-of-range exception. The search is linear, which should be fine for the number of regions a street is likely to have; if that ever proves wrong, a dictionary can sit behind Find without touching Route.

I return legs as named tuples rather than declaring another nested type. They are a short-lived view of a route, and WalkMap is spread over several files where a new nested name might already be taken. For the same reason the helpers all live inside Region and StreetMap. The comments on the class, on Region and on Neighbours should say that the regions form a graph, because someone filling Neighbours now has to know that routes depend on it being complete in both directions.

A test should pin the cheaper of two equally short chains, as in the A, B, E, D case, then the single-region route, the unconnected goal and the cell without a region. For legs I would fix the gentle bend that joins, the right angle that splits, and a final step between coinciding centres whose end must still be the goal. A check that Direction still gives unit vectors, and zero for a shared centre, covers the one existing method whose body moves.

@@ -7,7 +7,8 @@
 /// The walkmesh atlas as a graph the player can walk: nodes are in-range cells per floor plus one
 /// per rung, edges are cell adjacency and paired rungs. Dijkstra picks the least rung-crossing
 /// route. Connectivity is derived, never tagged, so it holds wherever the mesh connects;
-/// entities show as crossable blockers and a stair landing stands at its base.
+/// entities show as crossable blockers and a stair landing stands at its base. The street map lays
+/// a coarser graph over its cells, region to region, and finds its own shortest routes there.
 /// </summary>
 internal sealed partial class WalkMap
 {
@@ -89,6 +90,8 @@
         public string DoorKey = "";
     }
 
+    /// <summary>One stretch of the street: its cells, its measures, and the regions it touches. It is
+    /// a node of the street's graph, standing at its centre.</summary>
     internal sealed class Region
     {
         public int Id;
@@ -98,6 +101,9 @@
         public float AreaM2;
         public float LengthM, WidthM;
         public bool DeadEnd;
+        /// <summary>
+        /// Ids of the regions this one touches. Routes follow these, so a link belongs on both sides.
+        /// </summary>
         public readonly List<int> Neighbours = new();
         /// <summary>
         /// Empty rather than null when the scene gives no name, so string calls need no null check.
@@ -112,13 +118,24 @@
         /// zero when they share a centre.</summary>
         public Vector3 Direction(Region other)
         {
-            var d = new Vector3(other.Centre.X - Centre.X, 0f, other.Centre.Z - Centre.Z);
+            var d = Offset(other);
             return d.LengthSquared() > 0f ? Vector3.Normalize(d) : Vector3.Zero;
         }
-    }
-
+
+        /// <summary>The ground distance from this region's centre to another's, in world units;
+        /// height is left out.</summary>
+        public float Distance(Region other) => Offset(other).Length();
+
+        private Vector3 Offset(Region other) =>
+            new Vector3(other.Centre.X - Centre.X, 0f, other.Centre.Z - Centre.Z);
+    }
+
+    /// <summary>The street cut into regions, and the ways through them from one to another.</summary>
     internal sealed class StreetMap
     {
+        /// <summary>Cosine of 22.5 degrees: a step that turns less than this keeps to its leg.</summary>
+        private const float StraightCos = 0.92388f;
+
         public Vector3 Centre;
         public float AreaM2;
         public readonly Dictionary<Node, int> RegionOf = new();
@@ -128,6 +145,75 @@
         /// Not readonly, so the set can be replaced outright rather than only edited.
         /// </summary>
         public HashSet<Node> Space = new();
+
+        /// <summary>The region with this id, or null when the street has none.</summary>
+        public Region Find(int id) => Regions.Find(r => r.Id == id);
+
+        /// <summary>The route between the regions two cells belong to; empty when either cell
+        /// belongs to none.</summary>
+        public List<Region> Route(Node from, Node to) =>
+            RegionOf.TryGetValue(from, out int a) && RegionOf.TryGetValue(to, out int b)
+                ? Route(a, b)
+                : new List<Region>();
+
+        /// <summary>The regions to walk through from one to another, both ends included, by the least
+        /// sum of centre-to-centre ground distances; empty when nothing connects them.</summary>
+        public List<Region> Route(int from, int to)
+        {
+            var route = new List<Region>();
+            Region start = Find(from), goal = Find(to);
+            if (start == null || goal == null) return route;
+
+            var cameFrom = new Dictionary<Region, Region>();
+            var cost = new Dictionary<Region, float> { [start] = 0f };
+            var done = new HashSet<Region>();
+            var open = new PriorityQueue<Region, float>();
+            open.Enqueue(start, 0f);
+            while (open.TryDequeue(out var at, out _))
+            {
+                if (at == goal) break;
+                if (!done.Add(at)) continue;
+                foreach (int id in at.Neighbours)
+                {
+                    var next = Find(id);
+                    if (next == null || done.Contains(next)) continue;
+                    float c = cost[at] + at.Distance(next);
+                    if (cost.TryGetValue(next, out float known) && known <= c) continue;
+                    cost[next] = c;
+                    cameFrom[next] = at;
+                    open.Enqueue(next, c);
+                }
+            }
+
+            if (!cost.ContainsKey(goal)) return route;
+            for (var step = goal; step != null; step = cameFrom.GetValueOrDefault(step)) route.Add(step);
+            route.Reverse();
+            return route;
+        }
+
+        /// <summary>A route as straight legs: the region each ends in, its ground direction from start
+        /// to end, and the length walked. A route that covers no ground has no legs.</summary>
+        public static List<(Region End, Vector3 Direction, float Length)> Legs(IReadOnlyList<Region> route)
+        {
+            var legs = new List<(Region End, Vector3 Direction, float Length)>();
+            Region start = null;             // where the current leg sets out
+            for (int i = 1; i < route.Count; i++)
+            {
+                Region last = route[i - 1], next = route[i];
+                var step = last.Direction(next);
+                bool still = step == Vector3.Zero;
+                if (legs.Count > 0 && (still || Vector3.Dot(legs[^1].Direction, step) >= StraightCos))
+                {
+                    legs[^1] = (next, start.Direction(next), legs[^1].Length + last.Distance(next));
+                }
+                else if (!still)
+                {
+                    start = last;
+                    legs.Add((next, step, last.Distance(next)));
+                }
+            }
+            return legs;
+        }
     }
 
     /// <summary>A lettered landmark: its name, where it stands in the world, and its rank.</summary>
